The login screen's remembered email never goes stale. Once an address has been saved, it is offered again however long ago it was last used, so a workstation that changes hands keeps proposing someone who left months ago. Code that creates the login preferences should be able to set a limit on how old a remembered email may be. Past that limit it should read as if nothing were remembered, and each new save should start the period again. A zero or negative limit should be refused. Without a limit, behaviour stays as it is, and files already on disk must keep working.

The getter for the remembered email only asks whether the file exists before it deserializes it. Nothing there looks at age, so an address saved yesterday and one saved two years ago are treated alike. The constructor takes only an optional path, so whoever builds the object has no way to say that an old address should stop being offered.

The natural place for the option is the constructor, beside the path. LoginViewModel falls back to `new LoginPreferences()` and the tests pass a single path, so a second optional parameter that defaults to null keeps those calls compiling and gives them the same results. I expose the value as a read-only `MaxAge`, in the same way as `FilePath`, with null meaning that the email is kept with no time limit. I don't want to pick a default duration here, because that would silently drop addresses for people who rely on the present behaviour. Whether the real login screen should set a limit is a separate decision.

Next comes the question of where the age comes from. Storing a date next to `EmailMemorise` is the obvious candidate, but it changes what is written to disk, and files that already exist would carry no date. I would then have to decide whether a missing date means fresh or expired, and either answer is wrong for somebody. The file's last write time already records what I need: the file holds this one preference, and `Remember` writes it whole with `File.WriteAllText`. Using that time means existing files have a usable age from the first read and the JSON keeps its shape.

That choice has a cost. A tool that rewrites or touches the file makes the address look recent, and a restored backup may carry either an old or a new time depending on how it is restored. For a convenience prefill I accept that: the worst outcome is that an address is offered a little longer than intended, or that someone types it once more. Because `Remember` rewrites the file even when the address is unchanged, the period runs from the last time it was saved, not the first. LoginViewModel calls it when the remember option is on, so a regular user probably never sees the address disappear.

Take a limit of 30 days and a file last written 45 days ago with a valid address in it. Under the present lines the file exists, it is parsed and the address comes back. Under the new lines the age is 45 days, which is greater than 30, so the getter returns null before it reads the content. With the same limit and a file written 10 days ago, the check passes and the address is read as before. With no limit, `IsExpired` returns false without touching the file time, so the 45-day-old file still yields its address.

The comparison is strict, so an address whose age equals the limit exactly is still offered. If the clock has been set back, the write time can lie in the future; the age is then negative and the address counts as recent, which is the harmless side to err on. The check sits inside the existing `try`, so a failure to read the file time ends like any other read failure, with null and no obstacle to login. If the file vanishes between the existence check and the time lookup, .NET reports a date in 1601, which under any ordinary limit also leads to null.

I considered deleting the stale file as soon as the getter notices it. I prefer to leave reading free of side effects: a property that removes data when it is looked at would surprise people. LoginViewModel calls either `Remember` or `Forget` depending on the remember option, so the old file is probably replaced or cleared at the next sign-in anyway.

A zero or negative limit makes no sense, since it would expire every address at once or nearly so. I throw `ArgumentOutOfRangeException` from the constructor in that case. This doesn't weaken the rule that disk trouble must never block login, because it signals a mistake in the calling code, not a fault on the machine, and it can only occur when a limit is passed.

Tests need no artificial clock: they can call `Remember` on a temporary path and then move the write time back with `File.SetLastWriteTimeUtc`. They should pin down that an old file gives null with a limit and its address without one, that a recent file is still offered, that calling `Remember` again revives an expired address, and that zero and negative limits are refused. The comments that describe when the getter returns null also have to mention expiry, since absence and unreadable content are no longer the only reasons.

@@ -9,21 +9,39 @@
 /// Préférences de l'écran de connexion, hors base (fichier dans le dossier de
 /// données de l'application). Une panne d'accès disque ne doit jamais bloquer
 /// la connexion : on retombe sur des valeurs vides.
+/// Une ancienneté maximale peut être fixée : au-delà, l'email mémorisé n'est
+/// plus proposé.
 /// </summary>
 public sealed class LoginPreferences
 {
     /// <summary>
     /// When path is null the file sits in the application data directory; passing a path lets
-    /// another location be used.
+    /// another location be used. When maxAge is null the remembered email never expires;
+    /// otherwise it must be strictly positive.
     /// </summary>
-    public LoginPreferences(string? path = null)
+    /// <exception cref="ArgumentOutOfRangeException">maxAge is zero or negative.</exception>
+    public LoginPreferences(string? path = null, TimeSpan? maxAge = null)
     {
+        // A null limit compares as false here and is therefore accepted.
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAge), maxAge, "L'ancienneté maximale doit être strictement positive.");
+        }
+
         FilePath = path ?? Path.Combine(AppConfig.DataDirectory, "connexion.json");
+        MaxAge = maxAge;
     }
 
     public string FilePath { get; }
 
-    /// <summary>Dernier email mémorisé, null si absent ou illisible.</summary>
+    /// <summary>
+    /// Ancienneté maximale de l'email mémorisé, comptée depuis son dernier
+    /// enregistrement ; null = sans limite.
+    /// </summary>
+    public TimeSpan? MaxAge { get; }
+
+    /// <summary>Dernier email mémorisé, null si absent, illisible ou périmé.</summary>
     public string? RememberedEmail
     {
         get
@@ -31,6 +49,8 @@
             try
             {
                 if (!File.Exists(FilePath)) return null;
+                // An expired file is only ignored, not deleted: reading has no side effect.
+                if (IsExpired()) return null;
                 // Any read or parse failure, including a malformed file, falls to the catch and
                 // yields null, so a damaged file never blocks login.
                 var content = JsonSerializer.Deserialize<FileContent>(File.ReadAllText(FilePath));
@@ -53,6 +73,8 @@
             // so login proceeds.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             var json = JsonSerializer.Serialize(new FileContent { EmailMemorise = email.Trim() });
+            // Always rewritten, even for the same email: the new write time restarts the period
+            // measured against MaxAge.
             File.WriteAllText(FilePath, json);
         }
         catch (Exception ex)
@@ -74,6 +96,20 @@
         }
     }
 
+    /// <summary>
+    /// Vrai si une limite est fixée et que le dernier enregistrement la dépasse.
+    /// </summary>
+    private bool IsExpired()
+    {
+        if (MaxAge is not { } limit) return false;
+
+        // The file's own write time serves as the date, so the stored content needs no extra
+        // field. A write time in the future (clock set back) gives a negative age and counts
+        // as recent.
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(FilePath);
+        return age > limit;
+    }
+
     private sealed class FileContent
     {
         public string? EmailMemorise { get; set; }
